The chat window keeps one unsent text for all of its channels. A line typed for the guild or for one private chat partner stays in the input when the player moves to another tab or picks another partner, and one tap on send delivers it to the wrong audience.

Each channel, and each private chat partner, should keep its own unsent text, shown again on return. Text typed before any partner is chosen should follow to the partner picked next. Sending should clear only what was sent. Opening the window should still start with everything empty.

The window has a single field, mSzText, for what the player has typed but not sent, and a single label, mTextLabel, that displays it. Both are emptied in OpenWindow and again after a send, and the end of Update fills them from the keyboard. The tail of SetChannel sets the channel label and refreshes the chat lines, but does nothing with the input there. So the typed text belongs to the window, while the player thinks of it as belonging to the conversation on the screen.

That matters because the send button passes mSzText to GameClient.chat with whatever channel type applies at that moment. Suppose the player types "meet at dock" on the guild tab, channel 2, and then looks at the world tab, channel 0. Under the present lines the input still reads "meet at dock", and a tap on send puts it in the world channel. With private chat the slip is worse, since a line meant for one person can go to another.

The cheapest answer would be to empty the input on every tab change. It prevents the wrong delivery, but it throws away typing that is slow on a touch screen, and a player who only glances at another tab loses the sentence. Keeping one draft per conversation solves the delivery problem and is useful in itself, so I prefer it.

A plain array of five strings would cover the tabs but not private chat, where one tab serves many partners. I therefore use a dictionary keyed by string. Ordinary channels use their number, so the guild tab is "2", and private chat uses "1/" followed by the partner's name. A partner called Bob gives "1/Bob". No ordinary channel key can collide with that, because none of them contains a slash.

I leave mSzText as the draft on show, so the send code goes on reading the same field. The dictionary mDrafts holds only the texts that are out of sight, and mDraftKey says which draft mSzText is. Changing conversation means storing the old text under the old key, taking the new one out and writing it to the label. Because a draft is taken out when it is shown, no second copy exists that could reappear after the text has been sent.

The switch belongs at the end of SetChannel, just before the chat refresh, and it compares keys, not channel numbers. That covers a change of partner while the private tab is already selected: the channel stays 1, but the key goes from "1/Ann" to "1/Bob". If the key is the same, the method returns at once and the input is left as it is, so tapping the current tab costs nothing.

One case needs care. A player can open the private tab with no partner chosen, type a message and only then pick someone. Today the text simply stays in the input and can be sent. With strict keys it would sit under "1/" and the player would see an empty box after the pick. So when a partner comes on show, text under the bare key moves to that partner, provided the partner has no draft already. If there is one, I keep it, since it was written for that person, and the unaddressed text stays where it was.

The keyboard is the other awkward part. Its result arrives later, in Update, and the player may have changed tabs in between. The present lines write the result straight into mSzText and the label, so guild text finished after a move to world lands in world. I record the key when the keyboard opens, in mKeyboardDraftKey, and compare it with mDraftKey when the result comes. If they match, the text goes on show. If they differ, it goes to the draft it was typed for.

With values: the keyboard opens on channel 2, the player moves to channel 0, and the keyboard finishes with "on my way". Under the present lines the world input now shows "on my way". Under the new lines mKeyboardDraftKey is "2" and mDraftKey is "0", so the text is stored under "2" and the world input is unchanged. Going back to the guild tab brings it up. An empty result removes the stored entry, so erasing a draft really erases it.

The same key has to follow the unaddressed case. If the keyboard was opened under "1/" and a partner is chosen before it finishes, the result would otherwise be stored under "1/" and be out of sight. Moving mKeyboardDraftKey along with the text avoids that. The length cut in Update stays as it is; it only works on a local string, because at that point it is not yet known whether the text is the one on show.

Sending also touches the keyboard: it blanks keyboard.text whenever a keyboard exists. That is right when the keyboard belongs to the message just sent, but if it was opened for another conversation, the blanking would wipe that other draft. I add the key comparison to the condition. The two lines after it, which empty mSzText and the label, already clear only the draft on show, and by then that draft has no entry in mDrafts.

Drafts do not outlive the window. OpenWindow empties the input today, and I clear mDrafts and reset mDraftKey next to that, so a fresh open starts with every conversation blank. This also bounds the dictionary, since a session can only collect as many entries as the player has conversations with unsent text. Opening a second keyboard while one is still up replaces the first, and what was typed in the first is then dropped; I leave that alone.

Nothing public changes its name or signature. The main screen still opens the window by its name, the link handler still calls ActivePlayerInfoUI, and the friend list reply still fills the lists and calls ActiveFriendUI. I rely on a channel or partner change being followed by SetChannel. If some other code sets the manager's partner directly, the draft only catches up at the next SetChannel call, and that is worth checking.

A test should pin down a few sequences. Type on channel 2, go to 0, expect an empty input, return and expect the text. Send on one tab and expect the draft of another to survive. Hold drafts for two partners and switch between them. Type with no partner, choose one, and expect the text to follow. Change tab while the keyboard is open and expect the result under the tab where it was opened. Finally, reopen the window and expect every input to be blank.

@@ -4,7 +4,9 @@
  * MobChatManager, which SetChannel and CloseWindow then refresh and clear. Button clicks arrive
  * through OnGetChildrenMessage, which switches channels, opens the keyboard, sends text through
  * GameClient or acts on the selected player. The keyboard result is read in Update, cut to a
- * weighted length and kept in mSzText until the send button uses it.
+ * weighted length and kept as the unsent draft of the channel, or of the private chat partner, it
+ * was typed for. mSzText holds the draft on show until the send button uses it, and mDrafts holds
+ * the others until the window is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
 	private int mCurSelNum = -1;
 	// 好友相关.....
 	
+	/// <summary>
+	/// Key used while private chat has no partner. With a partner, the name is appended to it.
+	/// </summary>
+	private const string mNoPartnerDraftKey = "1/";
+	/// <summary>
+	/// Unsent texts that are not on show, by draft key. Empty texts are never stored.
+	/// </summary>
+	private Dictionary<string, string> mDrafts = new Dictionary<string, string>();
+	/// <summary>
+	/// Key of the draft on show, whose text is in mSzText and not in mDrafts.
+	/// </summary>
+	private string mDraftKey = string.Empty;
+	/// <summary>
+	/// Key of the draft the keyboard was opened for, which may no longer be the one on show.
+	/// </summary>
+	private string mKeyboardDraftKey = string.Empty;
+	
 	private string mSzText = string.Empty;
 	private UILabel mTextLabel;
 	
@@ -152,11 +171,86 @@
 			mChannelLabel.text = "[e5f3f2]当前:[-][ffd130]" + mChannelString[nChannel];
 		}
 		
+		ShowCurrentDraft();
 		ObneTra.MobChatManager.Instance.updateTotalChatUiChat();
 	}
 	
+	/// <summary>
+	/// Key of the draft that belongs to the selected channel. Private chat has one per partner, the
+	/// other channels have one each.
+	/// </summary>
+	private string GetDraftKey()
+	{
+		int curChannel = ObneTra.MobChatManager.Instance.mCurSelChannel;
+		if (curChannel == 1)
+		{
+			return mNoPartnerDraftKey + ObneTra.MobChatManager.Instance.mCurPrivateChatPlayer;
+		}
+		return curChannel.ToString();
+	}
+	
+	private void StoreDraft(string szKey, string szText)
+	{
+		if (szText == string.Empty)
+		{
+			mDrafts.Remove(szKey);
+		}
+		else
+		{
+			mDrafts[szKey] = szText;
+		}
+	}
+	
+	/// <summary>
+	/// Removes the draft from mDrafts and returns its text, or an empty string if there is none.
+	/// </summary>
+	private string TakeDraft(string szKey)
+	{
+		string szText;
+		if (!mDrafts.TryGetValue(szKey, out szText))
+		{
+			return string.Empty;
+		}
+		mDrafts.Remove(szKey);
+		return szText;
+	}
+	
+	/// <summary>
+	/// Puts the draft of the selected channel or partner on show and stores the one shown before.
+	/// Does nothing when that draft is on show already.
+	/// </summary>
+	private void ShowCurrentDraft()
+	{
+		string szNewKey = GetDraftKey();
+		if (szNewKey == mDraftKey)
+		{
+			return;
+		}
+		
+		StoreDraft(mDraftKey, mSzText);
+		
+		// Text typed before a partner was chosen goes to the partner now on show, unless that
+		// partner has a draft already. A keyboard still open for that text follows it.
+		bool isPartnerKey = szNewKey != mNoPartnerDraftKey && szNewKey.StartsWith(mNoPartnerDraftKey, StringComparison.Ordinal);
+		if (isPartnerKey && !mDrafts.ContainsKey(szNewKey))
+		{
+			StoreDraft(szNewKey, TakeDraft(mNoPartnerDraftKey));
+			if (mKeyboardDraftKey == mNoPartnerDraftKey)
+			{
+				mKeyboardDraftKey = szNewKey;
+			}
+		}
+		
+		mDraftKey = szNewKey;
+		mSzText = TakeDraft(szNewKey);
+		mTextLabel.text = mSzText;
+	}
+	
 	public override void OpenWindow()
 	{
+		// Drafts last only while the window stays open.
+		mDrafts.Clear();
+		mDraftKey = string.Empty;
 		mSzText = string.Empty;
 		mTextLabel.text = string.Empty;
 		base.OpenWindow();
@@ -291,6 +385,7 @@
    				// Update reads this keyboard's result.
    				keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.Default);
     			keyboard.text = mTextLabel.text;
+    			mKeyboardDraftKey = mDraftKey;
     			isClickDone = false;
     		}
     		break;
@@ -339,7 +434,8 @@
    						}
    					}
 					ObneTra.GameClient.Instance.chat(nChannelType, mSzText);
-    				if (keyboard != null)
+    				// A keyboard opened for another draft keeps its text.
+    				if (keyboard != null && mKeyboardDraftKey == mDraftKey)
     				{
     					keyboard.text = string.Empty;
     				}
@@ -464,10 +560,10 @@
 			{
 				isClickDone = true;
 				keyboard.active = false;
-				mSzText = keyboard.text;
+				string szText = keyboard.text;
             	int nLength = 0;
             	int nIndex = 0;
-            	foreach (char c in mSzText)
+            	foreach (char c in szText)
             	{
             		if (c > 128)
             		{
@@ -491,8 +587,18 @@
             		}
             	}
             	
-            	mSzText = mSzText.Substring(0, nIndex);            	
-				mTextLabel.text = mSzText;
+            	szText = szText.Substring(0, nIndex);
+				// The channel or partner may have changed while the keyboard was open, so the text
+				// goes to the draft it was typed for.
+				if (mKeyboardDraftKey == mDraftKey)
+				{
+					mSzText = szText;
+					mTextLabel.text = mSzText;
+				}
+				else
+				{
+					StoreDraft(mKeyboardDraftKey, szText);
+				}
 				// Dropping the keyboard stops this block from running again until textbg opens a
 				// new one.
 				keyboard = null;
